A string marked as good for this frame only is freed by whichever main-thread pump comes next, however recently it was made. A worker thread can create one, prepare to hand it to native, and have the pump free it before or while native reads it, which can give garbage or a crash. Such strings should stay valid for at least a full frame, and for as long as a native call that may be using them is still waiting or running. They must still be freed automatically afterwards, and callers should not need changing. Memory held slightly longer is acceptable.

Today a frame string has no real lifetime of its own. StringToPtr puts the pointer into frameStrings, and the tail of PumpMainThread frees everything in that list and clears it. The list is locked, so the bookkeeping is safe, but the lock says nothing about whether anyone is still reading the memory. A string made a microsecond before that tail gets a microsecond of life.

This matters because strings are not made only on the main thread. The audio and video extensions check IsMainThread, so they expect to be entered from elsewhere, and they build an error pointer with StringToPtr and then pass it inside a CallNative closure. Between those two steps nothing protects the pointer. CallNative itself may also wait on nativeLock while another call is running, which widens the gap. Strings returned straight to native have the same trouble: the receiver reads them after the managed method has already finished.

Take a worker that makes the string "timeout" and then reaches CallNative just as the pump is finishing. Under the present lines the list holds one pointer, the loop frees it, and the closure then passes a dangling address. Nothing throws in managed code, so the catch around call() does not help; native simply reads freed memory, which may still look right most of the time.

The simplest remedy is to keep two lists and free the older one at each pump. That gives a full frame of grace and covers returned strings well enough. It does not cover a call that waits on nativeLock, or runs, for longer than a frame, and that is precisely when the worker has no control over timing. Taking nativeLock around the freeing would cover a running call, but it would stall the main thread behind any slow native call, and a waiting call would still lose its string. I would rather let the pump postpone the freeing than block.

So I group strings into batches. StringToPtr adds to openBatch, and each pump closes that batch and opens another. CallNative notes the batch that is open when it arrives, before it waits for nativeLock, and raises that batch's calls count; a finally lowers it once the call is over. A closed batch is freed only when a later batch has closed too and neither of the two has a call outstanding. Looking at the successor is what covers a string made just before a pump and handed over just after it.

With the "timeout" string again, the first pump closes its batch and finds only one closed batch, so nothing is freed. The worker then enters CallNative, which counts against the new open batch. If the call is still going at the second pump, there are two closed batches and the second has calls equal to 1, so the loop stops at once. When the call has returned before the third pump, the first two batches both satisfy the condition, both are freed, and the third stays for its frame of grace.

Batches are released strictly oldest first, and that handles a string created inside a running call. Its batch may be newer than the one the call counted against, but the older batch blocks everything behind it until the call ends. A plain global count of active calls would also be safe, yet overlapping calls from several threads could keep it above zero indefinitely. Here a closed batch never gains new calls, so steady traffic cannot starve the freeing; only a call that really does not return can.

That last case has a cost I accept. While one native call hangs, closed batches pile up at one per pump and their strings stay allocated. Freeing memory that native may be reading is worse. In ordinary running, a string made by queued work, which is now freed at the tail of the same pump, instead goes at the tail of the following one. Released batches return to spareBatches, so the pump does not allocate a fresh list every frame.

The new lock needs a clear order. CallNative takes stringLock briefly before nativeLock, and again inside it to lower the count, while the pump holds only stringLock during the freeing. Nothing takes nativeLock while holding stringLock, so the two cannot deadlock. A nested CallNative on the same thread raises and lowers its own count. The unbound path returns before any count is raised, so a dropped call leaves nothing behind.

There is a limit I should be honest about. A thread that makes a string and then stalls past two pumps before entering CallNative can still lose it, because nothing links the pointer to a call that has not begun. Closing that would mean the caller declaring its strings, and that changes every call site. The comments should promise the frame of grace and the protection during calls, and no more.

A test can bind the library, make a frame string on a worker, block inside CallNative, pump several times from the test thread and check that PtrToString still gives the same text before letting the call go. Another should throw inside the call, since a count that is never lowered would stop all later freeing. Freeing itself is hard to observe safely from outside, because reading a released pointer proves nothing, so that part probably needs a memory check over many pumps. Queue behaviour needs no new expectations, as the order of queued work is not touched.

@@ -15,7 +15,10 @@
     public static class NativeBindingHelpers
     {
         static readonly ConcurrentQueue<Action> mainThreadQueue = new ConcurrentQueue<Action>();
-        static readonly List<IntPtr> frameStrings = new List<IntPtr>();
+        static readonly object stringLock = new object();
+        static readonly List<StringBatch> closedBatches = new List<StringBatch>();
+        static readonly Stack<StringBatch> spareBatches = new Stack<StringBatch>();
+        static StringBatch openBatch = new StringBatch();
         static readonly object nativeLock = new object();
         static int mainThreadId = -1;
         static bool nativeBound;
@@ -32,7 +35,9 @@
         public static string PtrToString(IntPtr pointer) => pointer == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(pointer);
 
         /// <summary>A UTF-8 copy of <paramref name="value"/> in native memory (null stays null). A string for this
-        /// frame only is freed at the next <see cref="PumpMainThread"/>; otherwise the receiver owns it.</summary>
+        /// frame only outlives the next <see cref="PumpMainThread"/> and is freed by a later one, once no
+        /// <see cref="CallNative"/> that may be using it is waiting or running; otherwise the receiver owns it.
+        /// </summary>
         public static IntPtr StringToPtr(string value, bool thisFrameOnly)
         {
             if (value == null)
@@ -42,9 +47,9 @@
             IntPtr pointer = Marshal.StringToCoTaskMemUTF8(value);
             if (thisFrameOnly)
             {
-                lock (frameStrings)
+                lock (stringLock)
                 {
-                    frameStrings.Add(pointer);
+                    openBatch.strings.Add(pointer);
                 }
             }
             return pointer;
@@ -53,12 +58,19 @@
         public static void RunOnMainThread(Action action) => mainThreadQueue.Enqueue(action);
 
         /// <summary>Calls back into native, one call at a time, only while the library is bound; a failing call
-        /// is logged rather than thrown into the caller.</summary>
+        /// is logged rather than thrown into the caller. Strings made for this frame are kept until the call is
+        /// over, however long it waits for its turn.</summary>
         public static void CallNative(Action call)
         {
             if (!nativeBound)
             {
                 return;
+            }
+            StringBatch held;
+            lock (stringLock)
+            {
+                held = openBatch;
+                held.calls++;
             }
             lock (nativeLock)
             {
@@ -70,10 +82,18 @@
                 {
                     Debug.LogException(e);
                 }
+                finally
+                {
+                    lock (stringLock)
+                    {
+                        held.calls--;
+                    }
+                }
             }
         }
 
-        /// <summary>Once a frame, on the main thread: runs the queued work and frees the last frame's strings.</summary>
+        /// <summary>Once a frame, on the main thread: runs the queued work and frees the strings of earlier frames
+        /// that no call into native can still be using.</summary>
         public static void PumpMainThread()
         {
             CaptureMainThread();
@@ -89,14 +109,38 @@
                     Debug.LogException(e);
                 }
             }
-            lock (frameStrings)
+            RetireFrameStrings();
+        }
+
+        /// <summary>Closes the open batch and frees the closed ones, oldest first. A batch waits for its successor
+        /// too: a string made just before a pump may be handed to native just after it.</summary>
+        static void RetireFrameStrings()
+        {
+            lock (stringLock)
             {
-                foreach (IntPtr pointer in frameStrings)
+                closedBatches.Add(openBatch);
+                openBatch = spareBatches.Count > 0 ? spareBatches.Pop() : new StringBatch();
+                int done = 0;
+                while (done + 1 < closedBatches.Count && closedBatches[done].calls == 0 && closedBatches[done + 1].calls == 0)
                 {
-                    Marshal.FreeCoTaskMem(pointer);
+                    StringBatch batch = closedBatches[done++];
+                    foreach (IntPtr pointer in batch.strings)
+                    {
+                        Marshal.FreeCoTaskMem(pointer);
+                    }
+                    batch.strings.Clear();
+                    spareBatches.Push(batch);
                 }
-                frameStrings.Clear();
+                closedBatches.RemoveRange(0, done);
             }
+        }
+
+        /// <summary>The strings made between two pumps, and how many calls into native that began in that time
+        /// are not over yet. Guarded by <see cref="stringLock"/>.</summary>
+        sealed class StringBatch
+        {
+            public readonly List<IntPtr> strings = new List<IntPtr>();
+            public int calls;
         }
     }
 }
